The controller fault data can say that something is wrong, that control has to stop, or that a fault is new compared with the stored mask, but only as yes or no. Anyone who wants to know which faults are behind the answer has to test every flag property by hand and repeat the stop rule outside this type. We want callers to get the named faults themselves: all that are present, those that stop control, and those absent from a stored mask, including fifth-byte alarms. The existing yes/no answers must stay exactly as they are.

ControlExceptionData wraps the raw fault bytes, and what it says about them today is a set of booleans. IsExceptionExist collapses every byte into one bit of information, IsControlEnable collapses the first four bytes against a fixed mask, and IsExceptionIncreased collapses a comparison with a stored mask. Each of these does the hard part of the work and then discards the detail that an operator or a log line would need, namely which fault it was.

The only way to recover that detail is through the flag properties, each of which tests one bit of one byte. A caller who wants to show the active faults has to write out a test per property and attach its own label to each. The live status object carries this data as a field built from received bytes, so whatever displays that status probably needs such a list sooner or later.

The stop rule is worse off. The value 0x1AFFFF03 sits in a local variable inside IsControlEnable, so nobody outside that getter can ask which of the present faults is the one that blocks control. A caller could only copy the number, and then a later change to the rule would have to be made twice. The same holds for new faults: the expression in IsExceptionIncreased computes exactly the new bits and then reduces them to a comparison with zero.

What is missing underneath all three is a name for a bit that can be passed around as a value. Property names cannot be put in a list or compared. I therefore introduce an enum, ControlExceptionItem, with one member per flag, whose value is the position of the bit: byte index times eight plus bit index. Every member is named after its property without the leading Is, even where the property name is oddly spelled, because a predictable correspondence is worth more here than a tidier word.

I considered a flags enum holding the bit values themselves. That needs 64 bits to reach the fifth byte, and it gives the caller a combined number that still has to be taken apart. I also considered returning strings, but then a caller who wants to react to a particular fault would be comparing text. A position fits in a byte, converts to an array index and a shift without a lookup table, and lists in a natural order. Making the underlying type byte also rules out negative positions, so the index arithmetic has no odd case there.

On top of the enum come one query and three lists. IsExceptionActive answers for a single item, GetActiveExceptions walks the enum and keeps the items that are set, GetControlStoppingExceptions narrows that to the faults in the stop mask, and GetIncreasedExceptions keeps the items that are set here and clear in the stored mask. The lists come out in ascending bit order, because Enum.GetValues sorts by value, and they are empty rather than null when nothing applies.

The stop mask moves out of IsControlEnable into a private constant, ControlStopMask, with its value untouched. The getter still reads four bytes with BitConverter and still compares the masked result with zero, so its answer does not move. The gain is that the boolean and the list rest on one number and cannot drift apart when somebody revises the rule.

There is a trap in reusing that mask for positions above 31. Shifting a uint in C# uses only the low five bits of the count, so shifting by 32 is the same as shifting by 0. The mask has its lowest two bits set, which means MediumRehydrationTankLowLevel at 32 and CompressorDischargePressureOvertop at 33 would both be taken for faults that stop control. The helper checks that the position is below 32 first, which also matches the fact that IsControlEnable never checks the fifth byte.

Take the bytes 06-00-04-00-01 as a worked case. Read as a little-endian number the first four bytes are 0x00040006, and masking gives 0x00040002, so IsControlEnable is false both before and after. Today that false is the whole answer. With the new methods, GetActiveExceptions gives CompressorDischargePressureError, CompressorInletPressureError, RefrigerationSolenoidValveAlarm and MediumRehydrationTankLowLevel, and GetControlStoppingExceptions gives only the first and the third. Against a stored mask of 02-00-00-00-00, IsExceptionIncreased returns true as it does now, and GetIncreasedExceptions gives the last three of the four.

The fifth byte needs a decision. IsExceptionIncreased reads only four bytes, so for live data 00-00-00-00-02 against an all-zero mask it returns false, while CompressorDischargePressureOvertop is plainly new. I let GetIncreasedExceptions name it, because a list that silently drops an overpressure alarm would mislead whoever reads it. I leave the boolean alone, since something probably acts on it already, and a stored mask that has only four bytes would make such an alarm look new on every call. The difference is stated in the comments on both methods.

Short arrays are another place where the old and new members differ on purpose. The flag properties throw IndexOutOfRangeException when the byte is missing, and IsControlEnable throws with fewer than four bytes. A list that walks all items would always fail on a four-byte array if it did the same, even when the caller only cares about the bytes that are there. IsExceptionActive therefore treats a missing byte as no fault, and the lists inherit that. The existing members keep throwing as they do.

The reverse case is a bit that has no name, such as 0x08 in the fifth byte. IsExceptionExist ORs every byte, so it returns true, and GetActiveExceptions has nothing to put in its list. I prefer that to inventing an unknown member, because the raw bytes are still available for a log. It does mean that an empty list is not proof of a healthy controller, so I say so at IsExceptionExist and at the list itself.

The cost of this approach is that the bit layout is now written twice, once in the enum and once in the flag properties. Rewriting every property in terms of the enum would remove that, but it would also alter the exception behaviour on short arrays or need a second access path to preserve it. I would rather leave the properties as they are and note beside them that a new flag needs a member in both places.

Tests should pin that correspondence first: for each position, set the single bit in a five-byte array and check that the matching property is true and that GetActiveExceptions returns exactly that item. The same loop can check that GetControlStoppingExceptions is non-empty exactly when IsControlEnable is false, which covers the wraparound at 32 and 33. Beyond that I want the two worked inputs above, a four-byte array, a default instance giving empty lists, and the unnamed bit with its true boolean and empty list.

@@ -6,17 +6,81 @@
  * constructor, and LiveData.StatusParse builds them from dash-separated hex, the same form
  * ToString writes. A default instance with no array behaves as five zero bytes because the
  * ExceptionBytes getter fills one in lazily.
+ * ControlExceptionItem gives every flag a name that can be passed around, and the
+ * Get...Exceptions methods list the items that are present, that stop control, or that are
+ * missing from a stored mask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices.CF610
 {
+    /// <summary>
+    /// 异常项. Each value is the position of its bit, byte index * 8 + bit index, so 0 is bit 0x01
+    /// of byte 0 and 34 is bit 0x04 of byte 4. Each name is that of the matching flag property of
+    /// ControlExceptionData without the leading Is.
+    /// </summary>
+    public enum ControlExceptionItem : byte
+    {
+        // Byte 0
+        CompressorRestartTimeError = 0,//压缩机重启时间错误
+        CompressorDischargePressureError = 1,//压缩机排气压力高压保护(高压故障)
+        CompressorInletPressureError = 2,//压缩机进气压力低压保护故障
+        CompressorMotorError = 3,//压缩机电机保护故障(致冷)
+        CondensingFanError = 4,//冷凝风机过载故障
+        ACVoltageError = 5,//交流电压电源缺相故障
+        CirculatingFanError = 6,//循环风机过载故障
+        CirculatingPumpError = 7,//循环泵过载故障
+
+        // Byte 1
+        HumidityHeaterTemperatureError = 8,//汽化器高温故障
+        HumidityHeaterLiquidLevellow = 9,//汽化器液位低故障
+        CompressorAlarm = 10,//压缩机过载报警
+        CondensingFanAlarm = 11,//冷凝风机过载报警
+        CirculatingPumpAlarm = 12,//循环泵过载报警
+        CirculatingFanAlarm = 13,//循环风机热过载报警
+        TemperatureHeaterAlarm = 14,//加热器过载报警
+        HumidityHeaterAlarm = 15,//增湿器过载报警
+
+        // Byte 2
+        FeedWaterPumpAlarm = 16,//补水泵过载报警
+        RefrigerantPumpAlarm = 17,//冷媒泵过载报警
+        RefrigerationSolenoidValveAlarm = 18,//制冷电磁阀断电报警
+        LightAlarm = 19,//照明回路断电报警
+        DehumidificationSolenoidValveAlarm = 20,//除湿电磁阀断电报警
+        DryGasSolenoidValveAlarm = 21,//干气电磁阀断电报警
+        CirculatingLiquidTemperatureAlarm = 22,//循环液温度超限报警
+        CompressorResetAlarm = 23,//压缩机重启保护报警
+
+        // Byte 3
+        FrequencyConverterAlarm = 24,//变频器的报警位
+        FrequencyConverterCommunicationAlarm = 25,//和变频器通讯的报警位
+        FlowSwitchAlarm = 26,//流量开关报警位
+        WaterBoxLowLevel = 27,//水箱下位开关报警
+        WaterBoxHighLevel = 28,//水箱上位开关报警
+        HumidityHeaterLiquidLevelHigh = 29,//汽化器上位开关报警
+        ExpansionTankHighLevel = 30,//膨胀箱高位开关报警
+        ExpansionTankLowLevel = 31,//膨胀箱低位开关报警
+
+        // Byte 4
+        MediumRehydrationTankLowLevel = 32,//补液罐下位开关报警
+        CompressorDischargePressureOvertop = 33,//压缩机排气压力高压保护
+        CompressorInletPressureUnderBottom = 34//压缩机吸气压力高压保护
+    }
+
     /// <summary>
     /// 异常数据类型
     /// </summary>
     public struct ControlExceptionData
     {
         /// <summary>
+        /// 非能控异常的掩码. Byte 0 is the lowest 8 bits, so this covers bits 0x01 and 0x02 of byte
+        /// 0, all of bytes 1 and 2, and bits 0x02, 0x08 and 0x10 of byte 3. IsControlEnable and
+        /// GetControlStoppingExceptions both rest on it.
+        /// </summary>
+        private const uint ControlStopMask = 0x1AFFFF03u;
+
+        /// <summary>
         /// Holds whatever array the constructor was given, of any length. The flag properties need
         /// at least five bytes and the 32-bit checks need at least four.
         /// </summary>
@@ -44,7 +108,9 @@
             {
                 byte cov = 0;
                 // ORs all bytes together, so any set bit in any byte makes the result true. For
-                // 00-00-04-00-00, cov ends as 0x04 and the property returns true.
+                // 00-00-04-00-00, cov ends as 0x04 and the property returns true. Bits that no
+                // ControlExceptionItem names count here too, so this can be true while
+                // GetActiveExceptions returns an empty list.
                 foreach (var item in ExceptionBytes)
                 {
                     cov = (byte)(cov | item);
@@ -62,14 +128,12 @@
         {
             get
             {
-                // With BitConverter on a little-endian machine byte 0 is the lowest 8 bits. This
-                // mask therefore covers bits 0x01 and 0x02 of byte 0, all of bytes 1 and 2, and
-                // bits 0x02, 0x08 and 0x10 of byte 3, and byte 4 is never checked. For
-                // 04-00-00-00, ctl is 0x04 and mask & ctl is 0, so control stays enabled.
-                var mask = 0x1AFFFF03u;//非能控异常的掩码
+                // With BitConverter on a little-endian machine byte 0 is the lowest 8 bits, as
+                // ControlStopMask expects, and byte 4 is never checked. For 04-00-00-00, ctl is
+                // 0x04 and ControlStopMask & ctl is 0, so control stays enabled.
                 // Throws if the array holds fewer than four bytes.
                 var ctl = BitConverter.ToUInt32(ExceptionBytes, 0);
-                return ((mask & ctl) == 0);//根据与运算判断是否能继续控制
+                return ((ControlStopMask & ctl) == 0);//根据与运算判断是否能继续控制
             }
         }
 
@@ -87,7 +151,8 @@
         #region 各项异常属性
         /// <summary>
         /// Each flag property tests one bit of one byte. An array shorter than the index being read
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. IsExceptionActive reads the same bits by item, so a new
+        /// flag needs both a property here and a member in ControlExceptionItem.
         /// </summary>
         public bool IsCompressorRestartTimeError//压缩机重启时间错误
         {
@@ -321,7 +386,8 @@
         }
         /// <summary>
         /// Byte 4 flags are reported here but do not affect IsControlEnable or
-        /// IsExceptionIncreased, which read only the first four bytes.
+        /// IsExceptionIncreased, which read only the first four bytes. GetActiveExceptions and
+        /// GetIncreasedExceptions do list them.
         /// </summary>
         public bool IsMediumRehydrationTankLowLevel//补液罐下位开关报警
         {
@@ -343,6 +409,61 @@
             {
                 return ((ExceptionBytes[4] & 0x04) == 0x04);
             }
+        }
+        #endregion
+
+        #region 异常项查询
+        /// <summary>
+        /// 判断指定的异常项当前是否存在. A byte that the array does not hold counts as no fault, so
+        /// a short array gives false here instead of throwing.
+        /// </summary>
+        /// <param name="item">要查询的异常项</param>
+        public bool IsExceptionActive(ControlExceptionItem item)
+        {
+            var position = (int)item;
+            var index = position / 8;
+            if (index >= ExceptionBytes.Length)
+                return false;
+            return ((ExceptionBytes[index] >> (position % 8)) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// 列出当前存在的异常项, in ascending bit order. The list is empty when no named bit is set,
+        /// which does not rule out a set bit that has no name.
+        /// </summary>
+        public List<ControlExceptionItem> GetActiveExceptions()
+        {
+            var items = new List<ControlExceptionItem>();
+            foreach (ControlExceptionItem item in Enum.GetValues(typeof(ControlExceptionItem)))
+            {
+                if (IsExceptionActive(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 列出当前使控制功能不能继续工作的异常项. These are the faults that make IsControlEnable
+        /// false.
+        /// </summary>
+        public List<ControlExceptionItem> GetControlStoppingExceptions()
+        {
+            var items = new List<ControlExceptionItem>();
+            foreach (var item in GetActiveExceptions())
+            {
+                if (IsControlStopping(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        //判断异常项是否属于非能控异常
+        private static bool IsControlStopping(ControlExceptionItem item)
+        {
+            // A uint shift uses only the low five bits of its count, so without the range check
+            // position 32 would wrap round to bit 0 and a byte 4 alarm would count as a stop.
+            var position = (int)item;
+            return position < 32 && ((ControlStopMask >> position) & 0x01) == 0x01;
         }
         #endregion
 
@@ -414,7 +535,8 @@
         public bool IsExceptionIncreased(ControlExceptionData ctrlExceptionData)
         {
             // Only the first four bytes enter the comparison. A default argument gives mask 0, so
-            // any live bit counts as an increase.
+            // any live bit in those bytes counts as an increase. GetIncreasedExceptions reads byte
+            // 4 as well, so it can name an alarm while this returns false.
             var live = BitConverter.ToUInt32(ExceptionBytes, 0); //获取当前的异常
             var mask = BitConverter.ToUInt32(ctrlExceptionData.ExceptionBytes, 0);//获取包含的异常掩码
 
@@ -424,5 +546,22 @@
             return ((live ^ mask) & live) != 0; //判断两项异常的结果
         }
 
+        /// <summary>
+        /// 列出当前存在而库中异常掩码未包含的异常项. Unlike IsExceptionIncreased this covers every
+        /// named bit, byte 4 included, and a byte missing from the stored mask counts as clear.
+        /// </summary>
+        /// <param name="ctrlExceptionData">库中已经存的异常掩码</param>
+        /// <returns>新增的异常项, in ascending bit order</returns>
+        public List<ControlExceptionItem> GetIncreasedExceptions(ControlExceptionData ctrlExceptionData)
+        {
+            var items = new List<ControlExceptionItem>();
+            foreach (var item in GetActiveExceptions())
+            {
+                if (!ctrlExceptionData.IsExceptionActive(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
     }
 }
